Finding tesseract.exe and rating a bundled traineddata file each squeeze several decisions into one expression. The bundled rating uses a nested conditional and tests the same hash match separately for the source and for the status, so the two are hard to read together. Make each outcome readable on its own, with paths, statuses, sources and error text exactly as they are today.

Two steps here are harder to read than what they decide. Executable picks its candidate array through a conditional expression whose condition is itself split over two lines, then searches that array, throws when nothing matches and normalises the result, all inside the argument of a single LocalPath call. The bundled-file loop in List passes a conditional within a conditional to the OcrModelInventoryItem constructor, and the same hash comparison also appears in the argument above it, where it decides whether the source is passed on.

The second case bothers me more, because the source and the status are two halves of one verdict. There are three outcomes: the file has no entry in expected, it has one and the hash agrees, or it has one and the hash differs. Only the middle outcome carries a source. Today a reader has to reconstruct that from two separate expressions, and someone changing one could easily forget the other. A plain if, else if, else chain gives each outcome a branch and lets the matching branch set both values together. A switch over a tuple of booleans would flatten the nesting too, but it would state the outcomes as pairs of flags, and if it yielded only the status, the source would still be chosen elsewhere.

For Executable I choose an ordinary if and else to fill candidates, then give the search its own statement ending in the throw, and leave the final LocalPath call alone on the return line. Splitting the folder case into separate File.Exists tests is possible, but the array already states the order of preference well, so I keep it. The method still tries the folder itself before its Tesseract-OCR subfolder, and the file name comparison still ignores case.

Some examples confirm that nothing moves. For a folder D:\ocr that holds only Tesseract-OCR\tesseract.exe, both forms skip the first candidate and return the second. For D:\ocr\Tesseract.EXE, both consider only that path, and throw FileNotFoundException with the same message if it is absent. For eng.traineddata with hash "aa", an expected value of "aa" gives BundledHashVerified and the lock's source; "bb" gives BundledHashMismatch and a null source; no entry gives ProvenanceUnknown and a null source. If the hash agrees but source itself is null, the status is still BundledHashVerified with a null source, before and after.

The constructor arguments keep their order, so the command line's List call and the import window receive the same inventory items as now. No comment near these places becomes false. A test should pin the three bundled outcomes, checking source and status together, since that pairing is what the branches now express. For the engine lookup it should cover a direct executable path, a folder with both candidates present so that the first wins, a folder with only the nested one, and a folder with neither, which must still throw.

@@ -110,16 +110,19 @@
     /// </summary>
     private static string Executable(string tools) {
         tools = OcrModelPackage.LocalPath(tools);
-        string[] candidates = Path.GetFileName(tools)
-            .Equals("tesseract.exe", StringComparison.OrdinalIgnoreCase)
-            ? new[] { tools }
-            : new[] {
+        string[] candidates;
+        if (Path.GetFileName(tools).Equals("tesseract.exe", StringComparison.OrdinalIgnoreCase)) {
+            candidates = new[] { tools };
+        } else {
+            candidates = new[] {
                 Path.Combine(tools, "tesseract.exe"),
                 Path.Combine(tools, "Tesseract-OCR", "tesseract.exe")
             };
-        return OcrModelPackage.LocalPath(candidates.FirstOrDefault(File.Exists) ??
+        }
+        string executable = candidates.FirstOrDefault(File.Exists) ??
                 throw new FileNotFoundException(
-                    UiText.T("所选目录没有现有Tesseract；本功能不下载或安装引擎。")));
+                    UiText.T("所选目录没有现有Tesseract；本功能不下载或安装引擎。"));
+        return OcrModelPackage.LocalPath(executable);
     }
 
     /// <summary>
@@ -172,13 +175,19 @@
                     continue;
                 }
                 string hash = OcrModelPackage.Hash(file);
-                bool known = expected.TryGetValue(
-                        "tessdata/" + Path.GetFileName(file), out string? sha256);
+                string? bundledSource = null;
+                string fingerprint;
+                if (!expected.TryGetValue(
+                        "tessdata/" + Path.GetFileName(file), out string? sha256)) {
+                    fingerprint = "ProvenanceUnknown";
+                } else if (hash == sha256) {
+                    fingerprint = "BundledHashVerified";
+                    bundledSource = source;
+                } else {
+                    fingerprint = "BundledHashMismatch";
+                }
                 items[language] = new OcrModelInventoryItem(
-                        language, file, null,
-                        known && hash == sha256 ? source : null, hash,
-                        known ? hash == sha256 ? "BundledHashVerified" : "BundledHashMismatch"
-                              : "ProvenanceUnknown", false);
+                        language, file, null, bundledSource, hash, fingerprint, false);
             }
         }
         OcrModelCatalog catalog = ReadCatalog();
